The debug value boxes only accept decimal text. Register values, bit masks and addresses are usually given in hexadecimal, so typing something like 0xFFFE or 0x1F4 today does nothing. Such input fails to parse and is silently dropped, with no write and no message.

Both the value and address boxes should accept a 0x-prefixed hexadecimal number as well as decimal. A hex value is the raw register bit pattern, so 0xFFFE in a 16-bit row writes the same register as -2. Decimal input, the address limit and the write behaviour must stay exactly as they are.

The key handler for the four debug rows parses two pieces of text when Return is pressed. It parses the address with ushort.TryParse, then the value with int.TryParse when the row's type combo has index 1 and address + 1 is below 500. Otherwise it parses the value with short.TryParse. All three calls use the default integer style, which accepts an optional sign, decimal digits and surrounding whitespace, and nothing else. Any text containing a 0x prefix or hex letters fails to parse, and every failure simply returns. The user gets no write and no hint why.

The gap matters because of how the parsed numbers are used. The 16-bit branch casts the short to ushort, and its comment says -2 goes out as 0xFFFE. The 32-bit branch splits the int into a high and a low word. Both paths send raw register bit patterns, and that is how device documentation usually describes registers. At present, writing 0x8000 to a 16-bit register means working out that it is -32768 and typing that. Writing 0xFFFFFFFF means typing -1.

I want a 0x or 0X prefix to switch that one box to hexadecimal. Anything without the prefix takes the existing decimal path, unchanged. A hex value is read as an unsigned bit pattern of the row's width and then reinterpreted as the signed type the write code already expects. That way the rest of the handler, the word splitting and the casts, stays as it is. For 16 bits I parse into ushort and convert unchecked to short. For 32 bits I parse into uint and convert unchecked to int. The existing (ushort) cast then yields the same bits again, and the shifts and masks split the int exactly as before.

I could instead parse hex directly with short.TryParse and int.TryParse plus AllowHexSpecifier, since .NET already treats hex text for signed types as a two's-complement pattern. That is correct but easy to misread. Going through the unsigned type makes "bit pattern of this width" explicit and matches what the comments in the write branches describe. A plain "h" suffix or the $ prefix is not worth supporting. One convention, the one C# itself uses, is enough, and it stays unambiguous next to decimal input.

Addresses get the same treatment because register maps are also often listed in hex. The address helper parses hex into ushort. The result then meets the unchanged check that returns when the address is 500 or more. So 0x1F3 gives 499 and passes, while 0x1F4 gives 500 and is ignored, just as typing 500 is today. The 499 case keeps its current quirk: with type index 1 the 32-bit condition fails, and the 16-bit branch is used. I am not touching that decision here.

The prefix detection trims the text first, because the decimal parsers already tolerate surrounding spaces and hex input should too. It requires more than two characters, so a bare "0x" is not treated as hex. A bare "0x" falls to the decimal parser, fails and is ignored, the same as now. The digits after the prefix are parsed with AllowHexSpecifier alone, so embedded spaces, a second prefix or a sign after 0x are rejected. That is stricter than decimal, but there is no sensible meaning for "0x-5". I use InvariantCulture for the hex parse because hex digits have nothing culture-specific. The decimal calls keep their current one-argument form, so their behaviour does not shift at all.

Overflow follows the row width. In a 16-bit row, 0x10000 does not fit in ushort, so the parse fails and nothing is written. The alternative would be truncating it to 0x0000, which would be worse. In a 32-bit row, 0x100000000 fails the uint parse in the same way. A 32-bit row accepts up to eight hex digits, and a 16-bit row up to four.

Take one example in a 16-bit row with address 10 and value text 0xFFFE. Today short.TryParse fails, the handler returns, and nothing reaches the slave. With the change, ushort parsing gives 65534, which becomes -2 as a short. The existing (ushort) cast turns that back into 0xFFFE, and WriteSingleRegister sends 0xFFFE to register 10. Typing -2 produces exactly the same write as before.

Take a second example in a 32-bit row with address 0x14 and value 0x11170. Today the address parse fails first and the key press is ignored. Afterwards the address becomes 20, the value becomes 70000, and WriteMultipleRegisters sends 1 and 0x1170 starting at register 20. That matches the worked example in the existing comment. Typing 0xFFFFFFFF gives -1, and the words sent are 0xFFFF and 0xFFFF.

Besides the three parse calls and the new private static helpers, the file needs a using for System.Globalization, for NumberStyles and CultureInfo. The file header must say that hex is accepted and that unparsable input is still ignored. The 16-bit comment should note that hex input lands on the same bits. Nothing outside this handler changes, and MainWindow's public surface stays as other code uses it.

A test of the helpers should pin several cases. Decimal strings must parse exactly as the plain TryParse calls did. 0xFFFE must give -2 for 16 bits, and 0x8000 must give -32768. 0xFFFFFFFF must give -1 for 32 bits. Uppercase 0X must work, and surrounding spaces must be trimmed. A bare "0x", "0xG1" and 0x10000 at 16 bits must all fail. On the address side, 0x1F3 must parse as 499, and 0x1F4 must parse as 500, which the handler then rejects.

@@ -1,12 +1,14 @@
 /*
  * Writes a debug value to the Modbus slave when Enter is pressed in one of four value boxes, using
  * that row's address box and type combo box. Addresses must be below 500. Type index 1 sends a
- * 32-bit value as two registers, and every other type sends one 16-bit register. Unparsable input
- * is ignored, and write exceptions are shown through Alert.
+ * 32-bit value as two registers, and every other type sends one 16-bit register. Addresses and
+ * values accept decimal or 0x-prefixed hexadecimal; a hex value is the raw register bit pattern.
+ * Unparsable input is ignored, and write exceptions are shown through Alert.
  */
 using Modbus.Device;
 using OxyPlot;
 using OxyPlot.Series;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +61,7 @@
                 }
 
                 // 获取地址和类型
-                if (!ushort.TryParse(addressTB.Text, out ushort address) || address >= 500)
+                if (!TryParseDebugAddress(addressTB.Text, out ushort address) || address >= 500)
                     return;
 
                 // 根据类型选择寄存器（index 1为32位，其他为int16）
@@ -67,7 +69,7 @@
                 {
                     // The 32-bit path also needs address + 1 below 500. At address 499 with type
                     // index 1, the code falls through to the 16-bit branch instead.
-                    if (!int.TryParse(changedTB.Text, out int value))
+                    if (!TryParseDebugInt32(changedTB.Text, out int value))
                         return;
 
                     // 拆分为高低字
@@ -81,10 +83,11 @@
                 }
                 else // int16或其他
                 {
-                    if (!short.TryParse(changedTB.Text, out short value))
+                    if (!TryParseDebugInt16(changedTB.Text, out short value))
                         return;
 
-                    // The cast keeps the two's-complement bits, so -2 is written as 0xFFFE.
+                    // The cast keeps the two's-complement bits, so -2 is written as 0xFFFE,
+                    // the same register value that typing 0xFFFE produces.
                     this.modbusSerialMaster.WriteSingleRegister(slaveID, address, (ushort)value);
                 }
             }
@@ -95,5 +98,53 @@
                 Alert(ex.Message);
             }
         }
+
+        // 判断是否为0x前缀的十六进制输入，并取出十六进制数字部分
+        private static bool TryGetDebugHexDigits(string text, out string hexDigits)
+        {
+            hexDigits = null;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+            {
+                hexDigits = trimmed.Substring(2);
+                return true;
+            }
+            return false;
+        }
+
+        // 解析地址：十进制或0x十六进制
+        private static bool TryParseDebugAddress(string text, out ushort address)
+        {
+            if (TryGetDebugHexDigits(text, out string hexDigits))
+                return ushort.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+            return ushort.TryParse(text, out address);
+        }
+
+        // 解析32位值：十六进制按位模式解释，0xFFFFFFFF即-1
+        private static bool TryParseDebugInt32(string text, out int value)
+        {
+            if (TryGetDebugHexDigits(text, out string hexDigits))
+            {
+                bool ok = uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint bits);
+                value = unchecked((int)bits);
+                return ok;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        // 解析16位值：十六进制按位模式解释，0xFFFE即-2
+        private static bool TryParseDebugInt16(string text, out short value)
+        {
+            if (TryGetDebugHexDigits(text, out string hexDigits))
+            {
+                bool ok = ushort.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort bits);
+                value = unchecked((short)bits);
+                return ok;
+            }
+            return short.TryParse(text, out value);
+        }
     }
 }
